Opening and closing the body's colliders are written out as two separate loops that differ only in the value they assign, and just one carries the warning about what is toggled. Keep that rule in one place so the two cannot drift apart; behaviour must stay the same.

OpenTrigger walks mColliders and sets enabled to true on each entry; CloseTrigger walks the same array and sets enabled to false. Everything else in the two loops is identical. The note explaining that this is about enabled and not isTrigger, and that disabling takes the body out of physics entirely, sits only in OpenTrigger, although disabling is what CloseTrigger does. Someone reading CloseTrigger alone gets a method name that suggests isTrigger and no hint otherwise, and anyone changing how the group is switched has to remember both loops.

I want one private method, SetCollidersEnabled, that takes the wanted state and owns the loop together with its comment. OpenTrigger and CloseTrigger become one-line calls passing true and false. The alternative of a single public method with a flag would push the change onto whoever calls the existing pair, and there is no need for that: both names, their signatures and their summaries stay. I also leave the slightly misleading "Trigger" in those names alone, since renaming could break callers. BAIDetactor and BUDetector fetch a BUBody with GetComponent, which this does not touch.

With two colliders, both enabled, CloseTrigger today leaves them at false and false, and OpenTrigger then brings them back to true and true. Under the new lines the same calls pass false and then true into the shared loop and give the same states, in the same array order. An empty array still does nothing. If mColliders has not been assigned yet, the foreach still throws as it does now; I do not add a guard, because that would change the outcome instead of tidying it.

A test should give an object several colliders, call CloseTrigger and check that every one has enabled false, then call OpenTrigger and check that every one is true again. It should also check that isTrigger is unchanged across both calls, since that is the distinction the comment exists to protect.

@@ -139,12 +139,7 @@
 	/// </summary>
 	public void OpenTrigger()
 	{
-		// This toggles enabled, not isTrigger, so disabling it removes the body from physics
-		// entirely.
-		foreach(Collider2D _collider in mColliders)
-		{
-			_collider.enabled = true;
-		}
+		SetCollidersEnabled(true);
 	}
 	
 	/// <summary>
@@ -152,9 +147,19 @@
 	/// </summary>
 	public void CloseTrigger()
 	{
+		SetCollidersEnabled(false);
+	}
+
+	/// <summary>
+	/// 统一开关所有碰撞器
+	/// </summary>
+	private void SetCollidersEnabled(bool isEnabled)
+	{
+		// This toggles enabled, not isTrigger, so disabling it removes the body from physics
+		// entirely.
 		foreach(Collider2D _collider in mColliders)
 		{
-			_collider.enabled = false;
+			_collider.enabled = isEnabled;
 		}
 	}
 }
